Most of what the element tests check is one side of a behaviour. Hit testing probes only the right and bottom edges. Applying a chart is never undone. Moves and transforms follow a single path from the starting extent. Events come from one element only. Persistence saves only an element that was never moved, and clone independence is checked in one direction only. Each of these leaves a plausible regression unnoticed, such as a wrong left edge, an Apply that loses settings, or a clone that shares geometry. The tests should cover the missing sides without loosening any existing check.

The header comment promises hit testing, taking settings from a DataGraphClass, moves and transforms traced through the bounds, logged view events, persistence and cloning. Each of these is exercised, but usually along one route. That is enough to show the feature exists. It is not enough to catch the mistakes an implementation is likely to make. I want to add cases to each area, keep every existing assertion as it is, and use only calls the file already makes or members of the ESRI interfaces it already imports.

Hit testing first. The existing cases use tolerance 2 against the extent 10..110 by 10..60 that SalesElement places. x 112 hits on the widened edge, 112.5 misses, and y 7 misses below 8. Only the right and bottom sides are probed. An implementation that widened the extent on the right but forgot the left, or used a strict comparison on the top, would pass. I add the mirror cases. x 8 hits and x 7.5 misses on the left. y 62 hits and 62.5 misses at the top. I also add tolerance 0, where the extent itself is the limit, so the corner (110,60) hits and 110.5 does not. A point well inside, (60,35), hits even with no tolerance. All of these follow from the inclusive edge that the 112 case already pins down.

Apply is checked only forwards. The element takes the name Costs and the field COST, and hands back a chart still named Sales. The natural contract of Apply returning the earlier settings is that handing them back undoes the change, and nothing tests that. I add a round trip. Applies must accept the returned chart, since it is a chart like any other. Applying it returns the Costs settings with COST as FieldSet1, and the element is named Sales again. Its lock and the bounds 10, 10, 110, 60 must still stand after both steps, because Apply is documented in the comment as leaving the element's own settings alone.

For moves, the existing test goes through MoveVector, a uniform Scale by 2, a half turn and a forward then reverse Transform. Move with plain offsets is only used incidentally in the persistence test, and its result is never measured there. Scale is never non-uniform, never shrinks, and never works about a point inside the extent. A half turn is never checked against its own undoing. I add a second test that runs the element through these cases in sequence.

The first step is Move(-10, -10), which should give 0, 0, 100, 50. Scale about the origin by 1 in x and 3 in y should stretch only y, giving 0, 0, 100, 150. Scaling by 0.5 about the centre (50,75) gives xmin 50+0.5·(0−50)=25, xmax 75, ymin 75+0.5·(0−75)=37.5 and ymax 112.5. All these values are exact in binary, so the six-place rounding in Bounds is not even needed for them.

Next come the rotations. A half turn about that same centre must leave the bounds where they are. This is a useful check because an implementation that rotated about the wrong point would shift them. A half turn about the origin negates everything, giving −75, −112.5, −25, −37.5. A second half turn about the origin brings back 25, 37.5, 75, 112.5. Sine and cosine of π are off by about 1e-16, as the Bounds comment says, and rounding to six places absorbs that.

The transform check in the existing test goes forward first and then reverses. I also want the reverse direction applied first, on the untouched SalesElement extent, followed by the forward one. Under the rule the existing comment states, each forward bound is 2v+1, so reverse gives (v−1)/2. That turns 10, 10, 110, 60 into 4.5, 4.5, 54.5, 29.5. The forward step must then restore 10, 10, 110, 60 exactly. This catches a reverse direction that is only correct when it follows a forward step, for example one that replays a stored matrix instead of inverting the transformation.

Events are logged with the element's name in quotes, but only one element ever logs. A name cached at construction, or a shared static name, would not show up. The new events test uses two elements built by SalesElement, one of them renamed to Costs. Both write to the log in turn: costs.ItemAdded("roads"), sales.ItemAdded(null), and costs.AfterItemDraw(0, null, esriDPSelection). The expected lines are ItemAdded 'Costs' roads, ItemAdded 'Sales' null, and AfterItemDraw 'Costs' 0 null esriDPSelection. The null display should also appear as the word null, which the existing comment promises for null arguments in general.

I then apply a chart named Streets to the Costs element and have it log ItemAdded("rivers"). The line must read ItemAdded 'Streets' rivers, showing that the logged name follows Apply rather than a copy taken earlier. The first test shows that, of the calls it makes, only Activate writes to the log. Apply is not among those calls, though, so I do not want the test to rest on whether Apply logs. I take the log once to assert the first three lines. Then, after Apply, I take it again and discard the result before the last event. That keeps the assertion about the rivers line independent of whatever Apply does with the log.

Persistence is checked only on an element that has not moved since SalesElement built it, with its lock switched on. A loader that rebuilt the default geometry, or one that set Locked to true whatever was stored, would pass that test. The new persistence test moves the element by (5, 5) and leaves it unlocked. It saves to a Host.ByteStream with the same Save(stream, 1) call as before and loads into a fresh DataGraphElementClass. The copy must report 15, 15, 115, 65 and get_Locked false.

For cloning, the existing test moves the original and sees IsEqual fail. It never moves the clone, so a clone that held a reference to the original's geometry through some other path is only half ruled out. I move the clone through ITransform2D.Move(0, 5), the same Move the element itself exposes. This needs no new using, since ESRI.ArcGIS.Geometry is already imported. The original must still report 15, 15, 115, 65, the clone read as an IElement must report 15, 20, 115, 70, and IsEqual must now be false.

None of these cases changes the Bounds helper, SalesElement or an existing assertion. The one comment that needs mending is the header. It should now say that hit testing covers every side, that settings are given back as well as taken, that the logged name belongs to each element as it currently stands, and that persistence and cloning are checked after moves. The header should keep the extent SalesElement places, since every new expected value is derived from it.

@@ -1,8 +1,9 @@
 /*
  * Tests DataGraphElementClass as a chart placed on a page: bounds, outline and properties, hit
- * testing, taking settings from a DataGraphClass, moves and transforms traced through the bounds,
- * logged view events, persistence and cloning. SalesElement places each chart at (10,10)-(110,60),
- * 100 wide and 50 high.
+ * testing on every side of the extent, taking settings from a DataGraphClass and giving them back,
+ * moves, scales, rotations and transforms traced through the bounds and undone again, view events
+ * logged under each element's current name, and persistence and cloning after the element has
+ * moved. SalesElement places each chart at (10,10)-(110,60), 100 wide and 50 high.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,17 @@
         Assert.True(element.HitTest(112, 30, 2));
         Assert.False(element.HitTest(112.5, 30, 2));
         Assert.False(element.HitTest(50, 7, 2));
+        // The other two sides widen the same way: x 8 on the left edge hits and 7.5 is past it, y 62
+        // on the top edge hits and 62.5 is past it.
+        Assert.True(element.HitTest(8, 30, 2));
+        Assert.False(element.HitTest(7.5, 30, 2));
+        Assert.True(element.HitTest(50, 62, 2));
+        Assert.False(element.HitTest(50, 62.5, 2));
+        // With tolerance 0 the extent itself is the limit: a point inside and the corner (110,60)
+        // hit, while 110.5 does not.
+        Assert.True(element.HitTest(60, 35, 0));
+        Assert.True(element.HitTest(110, 60, 0));
+        Assert.False(element.HitTest(110.5, 60, 0));
     }
 
     [Fact]
@@ -84,6 +96,15 @@
         Assert.Equal("Sales", previous.Name);
         Assert.Equal("Costs", element.get_Name());
         Assert.Equal("COST", ((IDataGraph)element.get_Current(null)).get_FieldSet1());
+        Assert.True(element.get_Locked());
+        Assert.Equal(new double[] { 10, 10, 110, 60 }, Bounds(element));
+        // Applying the earlier settings back undoes the change: the element is named Sales again,
+        // and what it hands back is the Costs chart with its field.
+        Assert.True(element.Applies(previous));
+        var restored = (IDataGraph)element.Apply(previous);
+        Assert.Equal("Costs", restored.Name);
+        Assert.Equal("COST", restored.get_FieldSet1());
+        Assert.Equal("Sales", element.get_Name());
         Assert.True(element.get_Locked());
         Assert.Equal(new double[] { 10, 10, 110, 60 }, Bounds(element));
     }
@@ -112,6 +133,35 @@
     }
 
     [Fact]
+    public void ScalesAboutAnyPointAndUndoesEachStep() {
+        var element = SalesElement();
+        var shift = new Host.Transformation(2, 1, 1);
+        element.Move(-10, -10);
+        // Moving by (-10,-10) puts the lower left corner on the origin.
+        Assert.Equal(new double[] { 0, 0, 100, 50 }, Bounds(element));
+        element.Scale(new Host.Point(0, 0), 1, 3);
+        // Only y is stretched: ymax 50 becomes 150 while x stays.
+        Assert.Equal(new double[] { 0, 0, 100, 150 }, Bounds(element));
+        element.Scale(new Host.Point(50, 75), 0.5, 0.5);
+        // Halving about the centre (50,75): xmin is 50+0.5·(0-50)=25 and ymin is 75+0.5·(0-75)=37.5.
+        Assert.Equal(new double[] { 25, 37.5, 75, 112.5 }, Bounds(element));
+        element.Rotate(new Host.Point(50, 75), Math.PI);
+        // A half turn about the centre leaves the bounds where they were.
+        Assert.Equal(new double[] { 25, 37.5, 75, 112.5 }, Bounds(element));
+        element.Rotate(new Host.Point(0, 0), Math.PI);
+        // A half turn about the origin negates every bound, and a second one brings them back.
+        Assert.Equal(new double[] { -75, -112.5, -25, -37.5 }, Bounds(element));
+        element.Rotate(new Host.Point(0, 0), Math.PI);
+        Assert.Equal(new double[] { 25, 37.5, 75, 112.5 }, Bounds(element));
+        var fresh = SalesElement();
+        fresh.Transform(esriTransformDirection.esriTransformReverse, shift);
+        // Reversing first gives (v-1)/2 of each bound, and the forward step restores the extent.
+        Assert.Equal(new double[] { 4.5, 4.5, 54.5, 29.5 }, Bounds(fresh));
+        fresh.Transform(esriTransformDirection.esriTransformForward, shift);
+        Assert.Equal(new double[] { 10, 10, 110, 60 }, Bounds(fresh));
+    }
+
+    [Fact]
     public void HearsTheViewsEvents() {
         IActiveViewEvents events = SalesElement();
         events.ViewRefreshed(new Host.ActiveView(), esriViewDrawPhase.esriViewGeography, null, null);
@@ -120,6 +170,26 @@
         // Null arguments are logged as the word null.
         Assert.Equal(string.Join(Environment.NewLine, "ViewRefreshed 'Sales' ActiveView esriViewGeography null null",
             "AfterItemDraw 'Sales' 3 Display esriDPGeography", "ItemAdded 'Sales' roads", ""), HostLog.Take());
+    }
+
+    [Fact]
+    public void EachElementLogsItsOwnCurrentName() {
+        IActiveViewEvents sales = SalesElement();
+        var costsElement = SalesElement();
+        costsElement.set_Name("Costs");
+        IActiveViewEvents costs = costsElement;
+        costs.ItemAdded("roads");
+        sales.ItemAdded(null);
+        costs.AfterItemDraw(0, null, esriDrawPhase.esriDPSelection);
+        Assert.Equal(string.Join(Environment.NewLine, "ItemAdded 'Costs' roads", "ItemAdded 'Sales' null",
+            "AfterItemDraw 'Costs' 0 null esriDPSelection", ""), HostLog.Take());
+        var chart = new DataGraphClass();
+        chart.set_Name("Streets");
+        costsElement.Apply(chart);
+        // Whatever Apply itself may log is set aside; the next event carries the applied name.
+        HostLog.Take();
+        costs.ItemAdded("rivers");
+        Assert.Equal("ItemAdded 'Streets' rivers" + Environment.NewLine, HostLog.Take());
     }
 
     [Fact]
@@ -142,4 +212,24 @@
         Assert.False(element.IsEqual(clone));
         Assert.Equal("Sales", ((IElementProperties)clone).get_Name());
     }
+
+    [Fact]
+    public void SavesTheGeometryAsMovedAndKeepsClonesApart() {
+        var element = SalesElement();
+        element.Move(5, 5);
+        var stream = new Host.ByteStream();
+        element.Save(stream, 1);
+        var copy = new DataGraphElementClass();
+        copy.Load(stream);
+        // The stream holds the moved extent and the lock as it was, here off.
+        Assert.Equal(new double[] { 15, 15, 115, 65 }, Bounds(copy));
+        Assert.False(copy.get_Locked());
+        var clone = element.Clone();
+        ((ITransform2D)clone).Move(0, 5);
+        // Moving the clone leaves the original where it was, the other direction of the
+        // independence checked by moving the original.
+        Assert.Equal(new double[] { 15, 15, 115, 65 }, Bounds(element));
+        Assert.Equal(new double[] { 15, 20, 115, 70 }, Bounds((IElement)clone));
+        Assert.False(element.IsEqual(clone));
+    }
 }
